The name check and the description check each spell out the same "too long" message formatting, so a change to how that message is built has to be made twice and can drift apart. The message should be built in a single place, with both checks behaving exactly as they do now.

When a variable name is longer than s_MaximumNameLength, the name check fills errMsg by calling string.Format with CultureInfo.CurrentCulture, Resources.MaximumLengthValidationMessageFormat and the limit. The description check does the same thing with s_MaximumDescriptionLength. The two calls differ only in the number they pass, yet each takes five lines inside nested conditions. If someone changes the resource, the culture or the arguments in one check and forgets the other, the two inputs report the same kind of mistake in different ways.

I move the formatting into a small private static method, GetMaximumLengthError, which takes the limit and returns the finished text. It needs no instance state, so static fits. I considered a helper that also does the length comparison and returns an empty string when the text fits. The name check, however, uses that comparison as the first branch of an if/else chain that goes on to test Context, so folding the comparison away would mean reshaping that chain for little gain. Leaving both conditions where they are keeps each check readable and limits the change to the part that really is repeated.

Take a name one character longer than s_MaximumNameLength. Today the condition is true and errMsg becomes the format text filled with s_MaximumNameLength; afterwards the condition is the same and the helper returns that same text. A name exactly at the limit does not satisfy the greater-than comparison, so no length message is produced either way. A description one character over its own limit likewise still gets the message carrying s_MaximumDescriptionLength, because each caller passes its own constant.

The main risk is passing the wrong constant to the helper, which would show a misleading number while still rejecting the input. A test should therefore pin the text as well as the result: one over-long name and one over-long description, each expecting its own limit in the message, plus one input of each kind exactly at the limit that yields no length error. The wizard calls ValidateInputs on this control, and its signature does not change, so nothing needs adjusting there.

@@ -729,11 +729,7 @@
             {
                 if (m_VariableName.Text.Length > s_MaximumNameLength)
                 {
-                    errMsg =
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.MaximumLengthValidationMessageFormat,
-                            s_MaximumNameLength);
+                    errMsg = GetMaximumLengthError(s_MaximumNameLength);
                 }
                 else if (Context != null)
                 {
@@ -784,6 +780,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error text for an input that is longer than the given limit.
+        /// </summary>
+        private static string GetMaximumLengthError(int maximumLength)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture, Resources.MaximumLengthValidationMessageFormat, maximumLength);
+        }
+
         private bool IsDescriptionValid()
         {
             // Reports invalid if the description box does not exist.
@@ -795,11 +800,7 @@
                 {
                     if (m_TextBoxDescription.Text.Length > s_MaximumDescriptionLength)
                     {
-                        errMsg =
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                Resources.MaximumLengthValidationMessageFormat,
-                                s_MaximumDescriptionLength);
+                        errMsg = GetMaximumLengthError(s_MaximumDescriptionLength);
                     }
                 }
 
